Contas a pagar and a receber can say that one title is overdue and by how many days, but nothing says how old the overdue money is. The panel totals give a single overdue figure, so a title one day late weighs the same as one four months late.

We need an aging position for payables or receivables on a chosen date: open balance, count and share for not yet due, 1–30, 31–60, 61–90 and over 90 days, plus a breakdown per person with the worst debtors first. Each title line should also show its own range. Existing values must not change.

TituloLinha already knows its balance and due date, and derives Vencido, VenceHoje and DiasAtraso from them. ResumoTitulos, the record behind the panels, carries one amount and one count for everything overdue. Between the two there is a gap: lateness is exact on a single title, and then vanishes as soon as titles are added up. Deciding whom to chase first, or which supplier to settle first, depends on exactly the information that the total throws away.

The second obstacle is the clock. Vencido, VenceHoje and DiasAtraso each call DateTime.Today on every access, and the comment above Vencido admits that the result can change between reads. For one row on a screen that is harmless. For a report that visits many rows it is not: a run that crosses midnight could measure some titles against one day and the rest against the next. It also leaves no way to ask how things will stand at the end of the month.

So I start with the date. I add VencidoEm and DiasAtrasoEm, which take the day to measure against, and let the existing properties call them with today. Vencido remains a positive Saldo with Vencimento strictly before the date, VenceHoje remains equality with today, and DiasAtraso remains the difference of the day numbers. A caller reading any of these three gets what it gets now, and the rule for lateness is still written once.

I consider an init property on the row holding the reference date instead. It would make every derived member depend on how the row was created, and a default captured at construction would freeze today on rows that stay open on a screen overnight. That changes present behaviour. A method argument leaves the row as it is and puts the choice of date with whoever builds the report.

The ranges go into an enum, FaixaAtrasoTitulo, with a small static class holding their limits and labels. DeDias maps a number of days to a range and Nome gives the Portuguese label. Both the title row and the aggregate go through these, so a column in the list and a line in the report cannot drift apart on whether day 30 belongs to the first or the second range. The upper limits are inclusive: 30 is still Ate30, 31 opens De31a60, 90 is De61a90 and 91 is Acima90.

A title due on the reference date counts as AVencer. That follows from the strict comparison in the present Vencido, under which a title due today is not late. A title with no balance has no range at all, so FaixaEm returns null for it and FaixaAtraso on the row shows a dash. Putting settled titles under AVencer would inflate the count with rows that owe nothing. Cancelled titles drop out the same way, because Saldo is 0 for them.

The aggregate is CarteiraPorAtraso, built by Montar from rows, a TipoTitulo and a date. I require the type because summing payables and receivables into one range gives a number with no meaning, and the same row class serves both. Rows of the other type are skipped, so a caller may pass a mixed list. All five ranges always come back, in enum order, with zeros where nothing falls, which spares a table or a chart from filling holes.

I leave ResumoTitulos alone although it looks like a natural home. It is a positional record and the finance service constructs it with positional arguments, so extra parameters would break that call or need defaults that quietly report zeros. Its figures also depend on a period, while an aging position depends on a single day. A separate type keeps the two questions apart.

Grouping by person needs some care. The row carries FornecedorId, ClienteId and the text in Pessoa. Grouping on the text alone would merge two clients who happen to share a name, which is a bad mistake in a collection list. ChavePessoa therefore uses the ids when either is present and ignores the name; only titles without any id are matched by name, trimmed and upper-cased, so that a difference in typing does not split one person in two. Titles with neither an id nor a name fall together into one line. The key is internal because it only serves the aggregation.

Take receivables on 31 March 2025. Title A is due on 1 March with Valor 100 and ValorPago 40, title B is due on 28 February with 200 unpaid, and title C is due on 31 March with 50 unpaid. Read on that day, the present properties give A 30 days, B 31 days and C zero, and nothing in these types goes further than adding A and B into a single 260 overdue. Under the new code A lands in Ate30 with 60, B in De31a60 with 200 and C in AVencer with 50. The total is 310, Vencido is 260 and PercentualVencido is 83.9.

The shares are rounded to one decimal, half away from zero, and an empty portfolio gives 0 instead of dividing by zero. Rounding each share separately means that they need not add up to exactly 100: three equal ranges show 33.3 each. I accept that, since pushing the remainder into one range would print a share that does not match its own amount. The amounts themselves are summed without any rounding.

One limit has to be stated plainly. Saldo comes from Valor and ValorPago as they are on the row now, so a date in the past changes only the day count and does not bring back balances that were paid since. For today or a future date the result is sound, the latter as a projection if nothing more is paid. Rebuilding a historical position would need the payments of each title by date, which the row does not carry. I put this in the comment on Montar so that nobody mistakes it for a closing balance.

People are ordered by overdue amount, then by total, then by name, so the heaviest late balances come first and those with nothing late sink to the bottom. MaiorAtraso gives the age of each person's oldest overdue title, which separates a large debt of last week from a small one that has been forgotten. Putting this on a screen or into an export is a separate step; the types here only supply the numbers.

Tests should pin the limits first: 0, 1, 30, 31, 60, 61, 90 and 91 days, each with its expected range. Next come the A, B and C example with its totals, a mixed list where payables stay out of a receivables position, and paid and cancelled titles that count nowhere. For grouping I want two clients with equal names and different ids kept apart, and two id-less titles whose names differ only in case joined. Last, DiasAtraso should equal DiasAtrasoEm for today's date, to hold the existing behaviour in place.

@@ -2,6 +2,37 @@
 using PrireFen.Dominio;
 
 namespace PrireFen.Dados.Servicos;
+
+/// <summary>Faixa de atraso de um título com saldo, na ordem em que sai no relatório.</summary>
+public enum FaixaAtrasoTitulo { AVencer, Ate30, De31a60, De61a90, Acima90 }
+
+/// <summary>Limites e rótulos das faixas de atraso, num lugar só para tela e relatórios.</summary>
+public static class FaixasAtrasoTitulo
+{
+    public static readonly IReadOnlyList<FaixaAtrasoTitulo> Todas = Enum.GetValues<FaixaAtrasoTitulo>();
+
+    /// <summary>
+    /// Upper limits are inclusive: 30 days is still Ate30 and 31 opens De31a60. Zero days is not
+    /// late.
+    /// </summary>
+    public static FaixaAtrasoTitulo DeDias(int dias) => dias switch
+    {
+        <= 0  => FaixaAtrasoTitulo.AVencer,
+        <= 30 => FaixaAtrasoTitulo.Ate30,
+        <= 60 => FaixaAtrasoTitulo.De31a60,
+        <= 90 => FaixaAtrasoTitulo.De61a90,
+        _     => FaixaAtrasoTitulo.Acima90,
+    };
+
+    public static string Nome(FaixaAtrasoTitulo faixa) => faixa switch
+    {
+        FaixaAtrasoTitulo.AVencer => "A vencer",
+        FaixaAtrasoTitulo.Ate30   => "1 a 30 dias",
+        FaixaAtrasoTitulo.De31a60 => "31 a 60 dias",
+        FaixaAtrasoTitulo.De61a90 => "61 a 90 dias",
+        _                         => "Acima de 90 dias",
+    };
+}
 
 /// <summary>Linha de título enriquecida com pessoa, plano e saldo — serve a contas a
 /// pagar, contas a receber e aos pendentes dos relatórios.</summary>
@@ -18,6 +49,12 @@
     public int? FornecedorId { get; init; }
     public int? ClienteId { get; init; }
     public string? PessoaNome { get; init; }
+    /// <summary>
+    /// Ids win over the name, since two clients can share one. Names without an id match ignoring
+    /// case and outer spaces.
+    /// </summary>
+    internal (int? Fornecedor, int? Cliente, string Nome) ChavePessoa =>
+        FornecedorId is null && ClienteId is null ? (null, null, Pessoa.Trim().ToUpperInvariant()) : (FornecedorId, ClienteId, "");
 
     public int? PlanoContaId { get; init; }
     public string Plano { get; init; } = "";
@@ -48,14 +85,22 @@
     public decimal Saldo => Status == StatusTitulo.Cancelado ? 0 : Math.Max(0, Valor - ValorPago);
     /// <summary>
     /// A zero balance is never overdue. The local date is read on every access, so the result can
-    /// change between reads.
-    /// </summary>
-    public bool Vencido => Saldo > 0 && Vencimento < DateOnly.FromDateTime(DateTime.Today);
-    public bool VenceHoje => Saldo > 0 && Vencimento == DateOnly.FromDateTime(DateTime.Today);
+    /// change between reads; use VencidoEm to measure many titles against one date.
+    /// </summary>
+    public bool Vencido => VencidoEm(Hoje);
+    public bool VenceHoje => Saldo > 0 && Vencimento == Hoje;
     /// <summary>
     /// Counts calendar days, e.g. due on the 10th and read on the 13th gives 3.
     /// </summary>
-    public int DiasAtraso => Vencido ? DateOnly.FromDateTime(DateTime.Today).DayNumber - Vencimento.DayNumber : 0;
+    public int DiasAtraso => DiasAtrasoEm(Hoje);
+    private static DateOnly Hoje => DateOnly.FromDateTime(DateTime.Today);
+
+    public bool VencidoEm(DateOnly data) => Saldo > 0 && Vencimento < data;
+    public int DiasAtrasoEm(DateOnly data) => VencidoEm(data) ? data.DayNumber - Vencimento.DayNumber : 0;
+    /// <summary>
+    /// Null when nothing is owed, so paid and cancelled titles fall in no range.
+    /// </summary>
+    public FaixaAtrasoTitulo? FaixaEm(DateOnly data) => Saldo > 0 ? FaixasAtrasoTitulo.DeDias(DiasAtrasoEm(data)) : null;
     public bool EmAberto => Status is StatusTitulo.EmAberto or StatusTitulo.Parcial;
 
     /// <summary>Rótulo amigável para situação e pessoa, para a tela e para colunas de
@@ -74,11 +119,68 @@
     /// TotalParcelas of 0 or 1 both read "única"; otherwise the form is e.g. "2/3".
     /// </summary>
     public string ParcelaTexto => TotalParcelas <= 1 ? "única" : $"{Parcela}/{TotalParcelas}";
+    /// <summary>Rótulo da faixa de atraso de hoje, ou "—" se não há saldo.</summary>
+    public string FaixaAtraso => FaixaEm(Hoje) is { } faixa ? FaixasAtrasoTitulo.Nome(faixa) : "—";
 }
 
 /// <summary>Totais dos painéis — posição a receber/pagar e vencidos.</summary>
 public record ResumoTitulos(decimal AVencer, int QtdAVencer, decimal Vencido, int QtdVencidos,
     decimal VenceHoje, decimal QuitadoPeriodo, string RotuloPeriodo);
+
+/// <summary>Total de uma faixa de atraso, com a participação na carteira.</summary>
+public record TotalFaixaAtraso(FaixaAtrasoTitulo Faixa, decimal Saldo, int Quantidade, decimal Percentual)
+{
+    public string Nome => FaixasAtrasoTitulo.Nome(Faixa);
+}
+
+/// <summary>Saldo de uma pessoa distribuído pelas faixas de atraso.</summary>
+public record PessoaCarteira(string Pessoa, IReadOnlyDictionary<FaixaAtrasoTitulo, decimal> PorFaixa, int MaiorAtraso)
+{
+    public decimal Total => PorFaixa.Values.Sum();
+    public decimal Vencido => Total - PorFaixa[FaixaAtrasoTitulo.AVencer];
+}
+
+/// <summary>Carteira a pagar ou a receber por faixa de atraso, numa data-base.</summary>
+public record CarteiraPorAtraso(TipoTitulo Tipo, DateOnly DataBase,
+    IReadOnlyList<TotalFaixaAtraso> Faixas, IReadOnlyList<PessoaCarteira> Pessoas)
+{
+    public decimal Total => Faixas.Sum(f => f.Saldo);
+    public decimal Vencido => Faixas.Where(f => f.Faixa != FaixaAtrasoTitulo.AVencer).Sum(f => f.Saldo);
+    public decimal PercentualVencido => Percentual(Vencido, Total);
+
+    /// <summary>
+    /// Titles of the other type are skipped. Balances are the current ones: a past dataBase changes
+    /// the days late but does not undo later payments.
+    /// </summary>
+    public static CarteiraPorAtraso Montar(IEnumerable<TituloLinha> titulos, TipoTitulo tipo, DateOnly dataBase)
+    {
+        var abertos = (from t in titulos
+                       where t.Tipo == tipo
+                       let faixa = t.FaixaEm(dataBase)
+                       where faixa is not null
+                       select (Titulo: t, Faixa: faixa.Value)).ToList();
+        var total = abertos.Sum(a => a.Titulo.Saldo);
+
+        var faixas = FaixasAtrasoTitulo.Todas.Select(f =>
+        {
+            var daFaixa = abertos.Where(a => a.Faixa == f).ToList();
+            var saldo = daFaixa.Sum(a => a.Titulo.Saldo);
+            return new TotalFaixaAtraso(f, saldo, daFaixa.Count, Percentual(saldo, total));
+        }).ToList();
+
+        var pessoas = abertos.GroupBy(a => a.Titulo.ChavePessoa)
+            .Select(g => new PessoaCarteira(g.First().Titulo.PessoaTexto,
+                FaixasAtrasoTitulo.Todas.ToDictionary(f => f, f => g.Where(a => a.Faixa == f).Sum(a => a.Titulo.Saldo)),
+                g.Max(a => a.Titulo.DiasAtrasoEm(dataBase))))
+            .OrderByDescending(p => p.Vencido).ThenByDescending(p => p.Total).ThenBy(p => p.Pessoa)
+            .ToList();
+
+        return new CarteiraPorAtraso(tipo, dataBase, faixas, pessoas);
+    }
+
+    private static decimal Percentual(decimal parte, decimal total) =>
+        total == 0 ? 0 : Math.Round(100m * parte / total, 1, MidpointRounding.AwayFromZero);
+}
 
 /// <summary>Linha de baixa, com o título e a conta de destino.</summary>
 public class BaixaLinha
